The tray server tests cover each request only on its main path, with the tray that the setup makes convenient. Nothing checks the neighbouring cases a maintainer is most likely to break:
- assigning new media to a tray that already holds media, which should replace the old assignment;
- unassigning a tray that is already undefined;
- holding media that sits on the second tray;
- locking media that no tray holds.
The restart and unassign tests also do not confirm that the other trays keep their state. These cases should be covered, and the header should say what the file now checks.

The file drives a tray server through its request methods and checks three observers. The Engine object shows assignments and media. TrayClient shows subscribed notifications. The persisted trays are read through PersistedTray. The header says every test starts with trays 1 and 2 assigned and tray 3 undefined. The tests lean on that layout, but each request's happy path is exercised only on the tray that makes it easiest. Assign goes to tray 3, which is empty. Unassign goes to tray 2. Hold uses Plain A4 on tray 1. Lock also uses Plain A4 on tray 1.

That leaves real holes. No test successfully reassigns a tray that already carries media. That is the case where an old engine id has to be given up and a new one taken. The cleanup test gets close: it reassigns tray 1, but with media that fails the catalogue, so it only covers the path to Undefined. The successful replacement is not checked. Reassigning tray 1 with QaA3, the media of tray 2, is the sharpest version. Afterwards tray 1 should point at the same engine id that tray 2 already uses. The Plain A4 id should then be unused and leave Engine.Media, as it does in the cleanup test. The tray should be reported Ok and persisted with ATTR_SHEET_DEFINED as "1". The hold test already shows that a media is answered with the engine id of the tray that carries it. That makes it probable that the server looks up registered media by identity and reuses the id instead of registering a second copy. The new test pins that down.

For example, take the fixture as it starts. Tray 1 carries the Plain A4 id and tray 2 carries the QA id. Today nothing checks what AssignMediaToTray(1, QaA3, Long) does. After the new test, the expected state is that Engine.Assignments["/tray1"] equals the earlier qaId. The plain id is gone from Engine.Media. TrayClient.Trays[1].AssignState is Ok.

Unassign has a matching gap. UnassignMediaToTray(2) is tested, but UnassignMediaToTray(3) is not, and tray 3 starts undefined. A request on a tray that has nothing to release must not disturb the others. The engine assignments should stay exactly "/tray1" and "/tray2", in sorted order. That is the same Keys.Order() form the synchronization test already uses. The media ids of both trays should still be in Engine.Media, and tray 3 should still read Undefined through State.get.GetTrayInfo. I read the state through State rather than TrayClient.Trays[3]. A no-op may send no notification for tray 3, and I do not want the test to depend on whether the client has an entry for it. The existing synchronization test reads tray 3 the same way.

The existing unassign test shows that tray 2 loses its assignment and media. It does not show that tray 1 keeps its own. A bug that cleared every tray would pass today. I add two checks: "/tray1" is still among the engine assignments, and tray 1 still reads Ok in State.

The restart half of the first test checks that tray 3 gets its media back and appears in Engine.Assignments. It does not check that tray 3 comes back Ok, or that trays 1 and 2 survive the restart too. I add the AssignState.Ok check for tray 3. I also add an exact sorted key list of "/tray1", "/tray2" and "/tray3", which also rules out stray assignments. The existing Assert.Contains stays, since no check is dropped or loosened.

For hold, the only success case is Plain A4 on tray 1. A lookup that always answered with the first tray's media would pass. Holding QaA3 should be answered with the id of tray 2. The event should read "held " followed by the media's name. I build that string from QaA3.Name, because the Plain A4 case shows the event format, and the file already treats Name as a property of the media records in the "Other" hold case. I do not know the QA print mode names. So I do not write them out; I compare the number of held modes with the number of modes in the engine's PrintModeList for that id. Comparing the names themselves would be wrong, because the first test shows the engine side can spell a mode differently from the client side. Releasing QaA3 should then empty heldMedia, as the Plain A4 case does.

For lock, the only case locks media that sits on exactly one defined tray. The opposite case is media defined on no tray, here CoatedSra3, whose tray 3 is undefined. It should put nothing in use, so trays 1 and 2 both read InUse false. I leave out any assertion about the lock event, because the file does not show how the server answers a lock that matches no tray. In the same test, locking QaA3 afterwards should put tray 2 in use, set its inUseLedStatus item to [1], and leave tray 1 free. That mirrors the existing check the other way round and shows the tray is picked by media, not by position.

I considered folding the new cases into the existing tests, for instance a second hold inside the hold test. But each test states one claim in its name, and each starts from a fresh fixture. A second hold after a release would also start from a different held state than the first. Separate facts keep each failure easy to read, so each new case gets its own method, named in the same long sentence style.

Some edge cases need care. In the reassign test I read plainId and qaId before the request, because the ids are what change. In the QA hold test I take the tray 2 id before holding, so I can index Engine.Media with a plain int and do not rely on the type of TrayClient.HeldId beyond comparing it for equality. Every request is followed by Idle, because the header says requests are queued on the active object.

The header lists the requests covered and the starting layout. It does not yet mention that trays are reassigned or that requests are checked against trays they do not concern. I extend it so it stays true: the file checks that a request affects only the trays it names and that media already in use reuses its engine id.

No production code changes. The new lines use only members the file already calls: Server, Idle, Engine, TrayClient, State, Item, PersistedTray and the media fixtures. The only new property they read is Name on the media records, which the file already sets through a with expression. System.Linq is already imported for Order, Select, Last and Count, so no import is needed.

What these tests pin down, then, is this: a request affects only the trays it names, media already in use reuses its engine id, and trays and their states survive a restart as a complete set. Those are the guarantees most likely to break quietly when the assignment bookkeeping changes.

@@ -3,7 +3,9 @@
  * the subscribed Client and the persisted trays. The requests covered are assign and unassign,
  * hold and release, lock and unlock, open tray and enable separation. Requests are queued on the
  * active object, so each test calls Idle before asserting. Each test starts with trays 1 and 2
- * assigned and tray 3 undefined, as ModuleTests checks.
+ * assigned and tray 3 undefined, as ModuleTests checks. Besides the main path of each request, the
+ * tests check that a request leaves the trays it does not name alone, that media already used by
+ * one tray is given the same engine id on another, and that all trays come back after a restart.
  */
 using System.Linq;
 using Ixvera.ctlrsvc.Persist.Types;
@@ -36,6 +38,10 @@
             Start();
             Assert.Equal(CoatedSra3, State.get.GetTrayInfo(3).Tray.Media);
             Assert.Contains("/tray3", Engine.Assignments.Keys);
+            // Trays 1 and 2 come back as well, and tray 3 is restored as assigned, not only as
+            // carrying its media.
+            Assert.Equal(AssignState.Ok, State.get.GetTrayInfo(3).Tray.AssignState);
+            Assert.Equal(["/tray1", "/tray2", "/tray3"], Engine.Assignments.Keys.Order());
         }
 
         [Fact]
@@ -55,6 +61,23 @@
         }
 
         [Fact]
+        public void ReassignedTrayTakesTheEngineIdOfMediaAlreadyInUseAndDropsItsOldMedia()
+        {
+            int plainId = Engine.Assignments["/tray1"];
+            int qaId = Engine.Assignments["/tray2"];
+            // The QA media is already registered for tray 2, so tray 1 shares its engine id. The
+            // Plain A4 id is then used by no tray and leaves the engine.
+            Server.AssignMediaToTray(1, QaA3, Long);
+            Idle();
+
+            Assert.Equal(qaId, Engine.Assignments["/tray1"]);
+            Assert.Equal(qaId, Engine.Assignments["/tray2"]);
+            Assert.DoesNotContain(plainId, Engine.Media.Keys);
+            Assert.Equal(AssignState.Ok, TrayClient.Trays[1].AssignState);
+            Assert.Equal("1", PersistedTray(1).Attributes[RemTrayLib.ATTR_SHEET_DEFINED]);
+        }
+
+        [Fact]
         public void UnassignedTrayIsUnassignedInTheEngineReportedUndefinedAndPersisted()
         {
             int qaId = Engine.Assignments["/tray2"];
@@ -68,6 +91,25 @@
             Assert.Equal(AssignState.Undefined, TrayClient.Trays[2].AssignState);
             Assert.Equal([1], Item(2, "undefinedSwitchStatus"));
             Assert.Equal("0", PersistedTray(2).Attributes[RemTrayLib.ATTR_SHEET_DEFINED]);
+            // Tray 1 keeps its assignment.
+            Assert.Contains("/tray1", Engine.Assignments.Keys);
+            Assert.Equal(AssignState.Ok, State.get.GetTrayInfo(1).Tray.AssignState);
+        }
+
+        [Fact]
+        public void UnassigningAnUndefinedTrayLeavesTheOtherTraysAndTheirMedia()
+        {
+            int plainId = Engine.Assignments["/tray1"];
+            int qaId = Engine.Assignments["/tray2"];
+            // Tray 3 has nothing to release, so the request changes no engine assignment and
+            // unregisters no media.
+            Server.UnassignMediaToTray(3);
+            Idle();
+
+            Assert.Equal(["/tray1", "/tray2"], Engine.Assignments.Keys.Order());
+            Assert.Contains(plainId, Engine.Media.Keys);
+            Assert.Contains(qaId, Engine.Media.Keys);
+            Assert.Equal(AssignState.Undefined, State.get.GetTrayInfo(3).Tray.AssignState);
         }
 
         [Fact]
@@ -82,6 +124,23 @@
             Assert.Equal(["Standard", "Draft"], TrayClient.HeldModes.Select(p => p.Name));
 
             Server.ReleaseMedia(PlainA4, Long);
+            Idle();
+            Assert.Empty(State.InnerData.heldMedia);
+        }
+
+        [Fact]
+        public void HeldMediaOnTheSecondTrayIsAnsweredWithThatTraysIdAndReleased()
+        {
+            // The QA media is on tray 2, so the answer carries the engine id of tray 2 and as
+            // many print modes as the engine has for that id.
+            int qaId = Engine.Assignments["/tray2"];
+            Server.HoldMedia(QaA3, Long, TrayClient);
+            Idle();
+            Assert.Equal($"held {QaA3.Name}", TrayClient.Events.Last());
+            Assert.Equal(qaId, TrayClient.HeldId);
+            Assert.Equal(Engine.Media[qaId].PrintModeList.Count(), TrayClient.HeldModes.Count());
+
+            Server.ReleaseMedia(QaA3, Long);
             Idle();
             Assert.Empty(State.InnerData.heldMedia);
         }
@@ -152,6 +211,25 @@
         }
 
         [Fact]
+        public void LockedMediaPutsOnlyTheTraysDefinedWithItInUse()
+        {
+            // Coated SRA3 is defined on no tray, since tray 3 is undefined, so no tray is put in
+            // use.
+            Server.LockTraysWithMedia(CoatedSra3, Long, TrayClient);
+            Idle();
+            Assert.False(State.get.GetTrayInfo(1).Tray.InUse);
+            Assert.False(State.get.GetTrayInfo(2).Tray.InUse);
+
+            // The QA media is defined on tray 2 only, so tray 2 is put in use and tray 1 stays
+            // free.
+            Server.LockTraysWithMedia(QaA3, Long, TrayClient);
+            Idle();
+            Assert.True(State.get.GetTrayInfo(2).Tray.InUse);
+            Assert.Equal([1], Item(2, "inUseLedStatus"));
+            Assert.False(State.get.GetTrayInfo(1).Tray.InUse);
+        }
+
+        [Fact]
         public void OpenTrayAndEnableSeparationSetTheTraysEngineItems()
         {
             // OpenTray writes 0 to openInputTray and EnableSeparation writes 1 to
